The idle monitor can miss an idle period completely. It is meant to suspend the security heartbeat once a full interval passes without work. But if the check finds even slightly less than the interval on the system clock, it does nothing and never looks again until the next piece of work ends. A clock correction during the wait, or a timer that fires a moment early, is enough to leave the heartbeat running on an unattended machine. An uninterrupted idle interval should always lead to the suspend attempt, whatever happens to the system time. The interval and the suspend conditions should stay as they are.

The monitor waits with a timer whose AutoReset is false, so each start buys exactly one callback. StartTimer notes DateTime.UtcNow in m_time_stamp and starts the timer. When the callback comes, it compares the present UTC time with that stamp and goes on to SuspendHeartbeat only if the difference is at least m_interval, which is 15 minutes or 900000 ms. Checking again is sensible. What matters is what happens when the check says no.

Today nothing happens. The comparison has no other branch, the callback ends, and the one shot is spent. The timer is armed again only when work ends, as the comment at the top of the file says. On a machine that somebody has walked away from, no work is going to end, so the idle period that the class exists to detect passes unnoticed. The check treats "not yet" as if it meant "no".

There are two ordinary ways to land there. The first is that the two sides of the comparison run on different clocks. The timer counts elapsed time, while DateTime.UtcNow follows the system clock, which can be corrected at any moment. Say the wait starts at 10:00:00 UTC and the system clock is set back by two minutes during it. The timer still fires after 15 real minutes, but UtcNow now reads 10:13:00. The present lines compute 780000 ms, find it below 900000, and give up for good.

The second way needs no clock change. A timer and a clock read are two separate measurements, and nothing promises that they agree to the millisecond. If the callback runs when the measured wait is 899995 ms, the present comparison fails by 5 ms and the whole idle period is lost. I can't say how often this happens from reading the code, but the cost of one such miss is out of all proportion to its size.

So I want two things: measure the wait on a clock that system time can't move, and never let an early callback be the last one. The first is a Stopwatch, which is in the standard library and reports elapsed time without reference to the date. It takes the place of m_time_stamp and is reset on every StartTimer, just as the stamp is, so the meaning of "since the wait last started" holds. In the clock correction example it reads about 900000 ms at the callback, and the suspend attempt goes ahead.

The second is to arm the timer again for what is left. With 899995 ms on the idle clock, the remainder is 5 ms, the timer is set for 5 ms, and the next callback finds the interval complete. Either change alone leaves a gap. A Stopwatch without the second shot still loses the period to a slightly early callback. A second shot based on UtcNow would recover from a clock set back by two minutes only after waiting two minutes too long, and a larger correction would stretch the wait by just as much.

I considered loosening the comparison by a small tolerance instead. That hides the early callback but not the clock correction, and it means choosing a number that nothing in the file justifies. It also weakens the promise that the whole interval has passed. Setting AutoReset to true is another candidate, but then a callback that misses by 5 ms is followed by another 15 minutes of waiting, and the timer keeps firing after the heartbeat is already suspended. Arming for the remainder keeps the one-shot design and gets the time right.

The remainder needs some care at the small end. System.Timers.Timer refuses an interval of zero or less, and less than a millisecond can be left. I round the remainder up to whole milliseconds, so 0.6 ms becomes 1 ms, and I return zero as soon as the elapsed time reaches the interval. Equality therefore still counts as complete, as it does in the present comparison. The timer is armed only for a value above zero, so the setter never receives something it rejects.

Changing the timer's Interval brings a trap of its own. Once it has been set to 5 ms for a remainder, a plain Start for the next wait would reuse those 5 ms. For that reason every start goes through one helper, ArmTimer, which sets the interval and then starts the timer, and StartTimer always passes it the full m_interval. Assigning Interval can itself set a spent one-shot timer going, but the Start that follows at once merely arms the same timer again for the same time, so there is one callback and not two.

Callbacks can also arrive late. Elapsed is marshalled through the synchronizing object, so a callback may already be queued when the wait is stopped and started over. Suppose it then runs 2000 ms into the new wait. The present lines ignore it, which is harmless there because the restarted timer is still pending. Under the new lines the remainder is 898000 ms and the pending timer is set to that, which lands on the same moment as before.

A callback that finds a busy section open has to leave the timer alone. Work is going on, so there is no idle time to measure, and the end of that work starts a new wait. I test Busy first and return, so neither the remainder nor the suspend attempt comes into play. The check for a disposed timer and the m_sync_point guard still run ahead of the decision.

The suspend step keeps its order: SuspendHeartbeat is asked, and only if it agrees does the bridge get HeartBeat(false), the static flag get set and the message get logged. I am deliberately not retrying when SuspendHeartbeat returns false. That is an answer from the security side and not a mistake in timing, and asking again would be a different policy. After a refusal the monitor stays quiet until the next wait starts, as it does now.

Moving the decision out of TimerElapsed into a method of its own makes this easier to read, since there are now three outcomes: busy, too early, and idle for the whole interval. Two comments need to follow. The one beside AutoReset says that only StartTimer arms the timer again, and the one at the top describes the check without a second wait. Both would be wrong otherwise.

A test should pin down the remainder first, because it depends only on an interval and an elapsed time. With 15 minutes, an elapsed 899995 ms gives 5 ms, 899999.4 ms gives 1 ms, and both 900000 ms and 900001 ms give zero. Beyond that, it is worth checking that a wait started after a shortened one uses the full 900000 ms again, and that a callback during a busy section arms nothing. The helper is private, so a test would probably have to reach it by reflection, or work with a short interval through the timer itself.

@@ -4,10 +4,13 @@
  * static instance is created by Initialize, reference-counted across Initialize and Terminate, and
  * reached through static forwarders that do nothing when it is absent. A one-shot timer is rearmed
  * whenever work ends. Before suspending, the timer callback checks again that no busy section is
- * open and that the whole interval has passed since the timer last started.
+ * open and that the whole interval has passed since the idle wait last started. The wait is
+ * measured on a clock that changes of the system time do not affect. A callback that comes too
+ * early rearms the timer for the rest of the interval, so an idle period is never lost.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 using System.Threading;
 
@@ -35,8 +38,8 @@
             // Field initializers run before the constructor body, so m_interval is already 15
             // minutes here and the timer gets 900000 ms.
             m_timer = new System.Timers.Timer(m_interval.TotalMilliseconds);
-            // AutoReset is false, so the timer fires once per Start. Only StartTimer arms it
-            // again.
+            // AutoReset is false, so the timer fires once per Start. Only ArmTimer arms it again,
+            // either for a new wait or for the rest of the current one.
             m_timer.AutoReset = false;
             m_timer.Elapsed += delegate(object s, ElapsedEventArgs args)
                 { AbortOnException.CallAction(TimerElapsed, s, args); };
@@ -223,27 +226,7 @@
             int syncPoint = Interlocked.CompareExchange(ref m_sync_point, 1, 0);
             if (syncPoint == 0)
             {
-                // Check if Roamer was really idle that whole time.
-                DateTime now = DateTime.UtcNow;
-
-                if (!Busy)
-                {
-                    // Example: with the timer started at time T and firing at T plus 15 minutes,
-                    // the elapsed 900000 ms meets the interval and the heartbeat is suspended. A
-                    // later restart moves the stamp forward and starts the wait over.
-                    if ((now - m_time_stamp).TotalMilliseconds >= m_interval.TotalMilliseconds)
-                    {
-                        if (PelvoTor.clr.LcOpSecurity.SuspendHeartbeat())
-                        {
-                            Autodesk.Pelvotor.OdViewDll.AppFrameBridge.HeartBeat(false);
-                            // This static flag is what ActionDoneImpl and StartBusyImpl check
-                            // before they try to resume.
-                            s_hearbeat_suspended = true;
-
-                            PelvoTor.clr.LcUError.LogWideString("IdleMonitor: SuspendHeartbeat\n");
-                        }
-                    }
-                }
+                CheckIdleWait();
                 
                 // Releases the spin-lock so the next callback can run the check.
                 m_sync_point = 0;
@@ -257,9 +240,70 @@
         {
             if (m_timer != null)
             {
-                // The timestamp is reset on every start, so the elapsed check always measures from
-                // the most recent start.
-                m_time_stamp = DateTime.UtcNow;
+                // The idle clock is reset on every start, so the elapsed check always measures
+                // from the most recent start.
+                m_idle_clock.Reset();
+                m_idle_clock.Start();
+                ArmTimer(m_interval);
+            }
+        }
+
+        /**
+         * Decide what a timer callback means for the current idle wait.
+         */
+        private void CheckIdleWait()
+        {
+            // Work is going on, so there is nothing to measure. The end of the outermost busy
+            // section starts a new wait.
+            if (Busy)
+            {
+                return;
+            }
+
+            // Check if Roamer was really idle that whole time. The callback can come early: the
+            // timer and the idle clock are separate measurements, and a queued callback can arrive
+            // after the wait was started over. The timer fires only once, so it has to be armed
+            // again for what is left.
+            TimeSpan remaining = GetRemainingIdleTime(m_interval, m_idle_clock.Elapsed);
+            if (remaining > TimeSpan.Zero)
+            {
+                ArmTimer(remaining);
+                return;
+            }
+
+            if (PelvoTor.clr.LcOpSecurity.SuspendHeartbeat())
+            {
+                Autodesk.Pelvotor.OdViewDll.AppFrameBridge.HeartBeat(false);
+                // This static flag is what ActionDoneImpl and StartBusyImpl check before they try
+                // to resume.
+                s_hearbeat_suspended = true;
+
+                PelvoTor.clr.LcUError.LogWideString("IdleMonitor: SuspendHeartbeat\n");
+            }
+        }
+
+        /// <summary>
+        /// Returns zero once the whole interval has passed, and otherwise the rest of it rounded up
+        /// to whole milliseconds. Example: 899995 ms of a 900000 ms interval leave 5 ms.
+        /// </summary>
+        private static TimeSpan GetRemainingIdleTime(TimeSpan interval, TimeSpan elapsed)
+        {
+            if (elapsed >= interval)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMilliseconds(Math.Ceiling((interval - elapsed).TotalMilliseconds));
+        }
+
+        /**
+         * Let the timer fire once after the given time, which must be above zero.
+         */
+        private void ArmTimer(TimeSpan wait)
+        {
+            if (m_timer != null)
+            {
+                // Always set the interval, because the previous wait may have shortened it.
+                m_timer.Interval = wait.TotalMilliseconds;
                 m_timer.Start();
             }
         }
@@ -291,7 +335,8 @@
         private int m_sync_point = 0; // Used as a spin-lock.
         private Thread m_current_thread = null;
         private TimeSpan m_interval = TimeSpan.FromMinutes(15.0);
-        private DateTime m_time_stamp;
+        // Time since the idle wait last started, independent of the system time.
+        private readonly Stopwatch m_idle_clock = new Stopwatch();
 
         private static IdleMonitor s_instance = null;
         private static int s_init_count = 0;
